When building one of the in-memory question-bank tables fails on a bad field, the error does not say which table was being built, and a half-filled table stays behind in the DataSet, blocking another attempt under the same name. A failed table should leave the DataSet as it was, and the error should name the table and field. A repeated field must still raise DuplicateNameException; other column failures should surface as DataException with the original cause attached.

CreateTable puts an empty table into the DataSet first and only then walks the fields, so anything that goes wrong in the loop happens to a table that is already attached. The summary above the method admits this for a repeated field name. The same holds for a type failure: Columns.Add has already created the column when GetTypeByDbType is asked for its type, so a failure there leaves the table with a column of the default string type. In neither case does the method itself add the table or field name to the exception.

Take a table "T" with fields ID, NAME, ID. Under the present lines the third Columns.Add throws DuplicateNameException, and the DataSet keeps "T" with ID and NAME in it. If the caller then passes a corrected list, Tables.Add refuses "T" because the name is taken. With the new lines the same input still throws DuplicateNameException, now reading "Table 'T' already has a column for field 'ID'.", and the DataSet holds no "T", so the corrected list goes through.

I prefer building the table detached and attaching it once its columns are complete, over keeping the early Tables.Add and removing the table in a catch. Removal would need to cover every way out of the loop, including a field sequence that throws while being enumerated or is null. With a detached table there is nothing to undo. The cost is one small shift in order: a table name that is already taken is now rejected after the fields are read, not before. It is still rejected by Tables.Add, and the existing table is untouched.

For the exceptions, I keep DuplicateNameException as its own case so that code catching that type goes on working, and attach the original as the inner exception. I do not know every exception GetTypeByDbType can raise for a DbType it does not handle, so the remaining failures become a DataException that carries the table, the field and the DbType, again with the cause inside. That does change the outer type for those failures, which a caller could notice; the type is a natural one for a schema that cannot be built. The message matters most when the whole database is built in one go, as the tests do with CreateDatabase("qb"), because the caller there gets only the exception to work from.

Valid input gives the same table name, the same columns in the same order, the same types and AllowDBNull set to true, and the returned table is still the one in the DataSet. Two comments describe the old order or the direct hand-over of the name to Tables.Add, so they have to follow, as does the method's summary. A test should pin the repeated-field case: the exception type, both names in the message, no table left behind, and a second call with a clean list succeeding. A second test should use a DbType that cannot be mapped, if there is one, and check the inner exception.

@@ -2,8 +2,9 @@
  * Builds an in-memory ADO.NET DataSet whose tables mirror the question-bank tables named by the
  * constants. Each table's columns come from the matching TABLE_ class's GetFields list.
  * CreateDatabase is the entry point: it wraps a new DataSet with the given name and calls
- * CreateTable for each table in a fixed order. CreateTable adds one table, then one column per
- * field, and SQLValue turns each field's DbType into a .NET type. Name has no storage of its own
+ * CreateTable for each table in a fixed order. CreateTable builds one table with one column per
+ * field and adds it to the DataSet once all its columns exist; SQLValue turns each field's DbType
+ * into a .NET type. Name has no storage of its own
  * and reads and writes the wrapped DataSet's name directly.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// These strings become the DataTable names, because CreateTable passes them straight to
-		/// DataSet.Tables.Add. Renaming a constant therefore changes the key that
+		/// the DataTable constructor. Renaming a constant therefore changes the key that
 		/// DataSet.Tables[name] needs.
 		/// </summary>
 		public const string TABLE_NAME_CBT_QB_ATTRIBUTE_SETS = "CBT_QB_ATTRIBUTE_SETS";
@@ -112,22 +113,37 @@
 		}
 		/// <summary>
 		/// Returns the new table so a caller can add rows or constraints. A repeated field name
-		/// makes Columns.Add throw DuplicateNameException partway through, leaving the table
-		/// already added.
+		/// throws DuplicateNameException and any other column failure throws DataException; both
+		/// name the table and the field. The table joins the DataSet only when every column is in
+		/// place, so a failure leaves the DataSet unchanged.
 		/// </summary>
 		public System.Data.DataTable               CreateTable(string tableName, IEnumerable<CBT.DAL.Util.DataField> tableFields)
 		{
-			var table = DataSet.Tables.Add(tableName);
+			var table = new System.Data.DataTable(tableName);
 			foreach (var f in tableFields)
 			{
-				var dataColumn = table.Columns.Add(f.Name);
-				// The DataType comes from the field's DbType, so the column rejects values that
-				// cannot convert to that type.
-				dataColumn.DataType = CBT.DAL.Util.SQLValue.GetTypeByDbType(f.DbType);
-				// Every column accepts DBNull, so a row can leave any field empty; no key or
-				// required column is set here.
-				dataColumn.AllowDBNull = true;
+				try
+				{
+					var dataColumn = table.Columns.Add(f.Name);
+					// The DataType comes from the field's DbType, so the column rejects values that
+					// cannot convert to that type.
+					dataColumn.DataType = CBT.DAL.Util.SQLValue.GetTypeByDbType(f.DbType);
+					// Every column accepts DBNull, so a row can leave any field empty; no key or
+					// required column is set here.
+					dataColumn.AllowDBNull = true;
+				}
+				catch (System.Data.DuplicateNameException ex)
+				{
+					throw new System.Data.DuplicateNameException(
+						string.Format("Table '{0}' already has a column for field '{1}'.", tableName, f.Name), ex);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.Data.DataException(
+						string.Format("Table '{0}' cannot create a column for field '{1}' of DbType '{2}'.", tableName, f.Name, f.DbType), ex);
+				}
 			}
+			DataSet.Tables.Add(table);
 			return table;
 		}
 	}
